The boss fight barely changes as the boss weakens. Only its flying speed rises, at fixed health values that ignore the larger health pool of a scaled boss, so a tougher fight stays calm for longer. Make the fight escalate in three stages that follow the boss's full health, with base-health speeds and thresholds kept. Later stages should also shorten the wait between attacks. In the last stage a bomb should be followed by one on the other side, unless the boss flinches first or the player is dead. A drop requested while a bomb is still falling should be ignored.

The part of the fight that reacts to the boss getting weaker is the set of bands in HealthMeter. They compare enemyHealth with 400 and 200 and pick a flyspeed of 0.7, 0.9 or 1.1. The attack countdown takes no part in this: attackTimerMax is rolled between 1.5 and 4 seconds at the start and again as each attack is chosen, whatever health is left. The choice of bomb side is equally indifferent to health. So a nearly beaten boss attacks at the same rhythm as a fresh one and only moves a little faster.

The bands are also absolute numbers, while the boss's maximum can be scaled up. The comment above them already admits that a scaled boss keeps 0.7 until it falls below 400. Suppose the maximum is 780. At 470 health the present code still gives 0.7, because 470 is above 400, even though a boss on base health would be in its second band at the same share of its bar. At 230 it gives 0.9, where the equivalent base boss is already at 1.1.

I want a single notion of how far the fight has come, and I want speed, attack rhythm and bombs all to read it. A small integer, fightPhase, running from 0 to 2, does that. It suits a class that already keeps state, attackType and taunted as integers, and it can index short arrays of tuning values, so each stage can be read as one column across the speed and the two delay limits.

For the thresholds I keep 400 and 200 as the base-health figures and scale them by healthMax over a base of 650. The other obvious choice is to write round shares such as sixty and thirty percent, but that would shift the points where an unscaled fight speeds up, and nothing calls for that. With healthMax at 650 the scaled values come back to 400 and 200. At 780 they become 480 and 240, so 470 now lands in phase 1 at 0.9 and 230 lands in phase 2 at 1.1.

The order of the arithmetic matters a little. I multiply healthMax by the threshold first and divide by baseHealth afterwards. Forming the ratio first would give 1.2 for a maximum of 780, which a float cannot hold exactly, and the threshold could end up a hair above 480. Multiplying first yields 312000, which is exact, and the division then gives 480 cleanly, so the boundary stays where a person reading the constants expects it.

The present bands also have a gap at their edges. Exactly 400 and exactly 200 match none of the branches, so flyspeed keeps whatever value it had before. If that value came from a flinch, the faster flinch speed probably lingers until the next hit. I know that PlayerGunner takes 4 health at a time from enemyHealth, so landing on a round figure is quite possible. With a strict less-than and a final else, 400 on base health belongs to phase 0 and 200 to phase 1, and 396 moves on to phase 1 just as it reaches 0.9 today.

The phase has to be worked out outside the flinch check, because it describes health and not animation. Only the assignment to flyspeed stays inside that check, since a flinch sets a speed of its own. With the phase already chosen, the three nested comparisons that avoided writing an unchanged speed collapse into one assignment, which costs nothing when the value is the same.

For the attack rhythm, phase 0 keeps the range of 1.5 to 4 seconds, so the opening of the fight feels as it does now. Phase 1 rolls between 1.2 and 3, and phase 2 between 0.9 and 2. The middle of the range drops from 2.75 seconds to 1.45 in the last phase, which should be felt without becoming a barrage. Start can use the same arrays because fightPhase is 0 by default there. A wait that is already running when a phase changes simply finishes; cutting it short would make attacks arrive abruptly right after a hit.

For bombs in the last phase I considered striking both sides at once. That could leave the player nowhere to stand, and there is a single bombExplotion effect, which cannot show two blasts in different places together. A follow-up on the opposite side is fairer: the player dodges one blast and then has to move back. The place to launch it is the end of the explosion, right after both colliders are switched off and the effect is stopped, so the two blasts never overlap.

I let the follow-up go through DropTheBomb itself, so it gets the same warning sound and the same drop sequence as any other bomb. When bombFollowUp is set, the method uses it up and takes one minus the previous spot; otherwise it rolls a side as today and, in phase 2, records that a second bomb is owed. If the first lands on 0, the second goes to 1, and because the flag is already cleared the second does not trigger a third.

More frequent attacks and a longer bomb sequence make it more likely that DropTheBomb is called while a bomb is still on its way. At present such a call rolls bombDropSpot again in the middle of the drop, so the bomb can switch away from the side that was announced, and the first warning probably stays lit. Returning early while dropTimerActive is set keeps the announced side honest. A call during an explosion is still accepted, and if a follow-up is owed, that call serves as it.

The same guard protects the launch at the end of an explosion. If a new bomb has already started by then, the call returns at once and the owed follow-up stays pending until that bomb has gone off. I also check playerGunner.playerHealth before launching, because an extra bomb on a player who is already dead is just noise. Bombs requested by a direct call do not get that check, as they have none today.

A flinch is the player's reward for building up damage, and the code around it hides the arrow, stops the charge and resets the shoot triggers. An owed second bomb belongs in that same clean-up, so I clear bombFollowUp there. A bomb already falling when the flinch comes still lands, since nothing in that clean-up touches it now and I do not want to widen what a flinch cancels. It simply arrives without a partner.

A test should pin down the phase at 400, 396 and 196 for a maximum of 650, and at 470 and 230 for a maximum of 780. It should check that phase 2 produces exactly two bombs on opposite sides, that a flinch before the first explosion ends leaves only one, and that a second DropTheBomb during the drop does not move bombDropSpot. The public names stay as they are, so PlayerGunner's damage and BlueArrow's use of arrowHit carry on untouched. What still needs checking in play is whether the shorter waits feel right.

@@ -113,7 +113,28 @@
 	/// <summary>
 	/// Health at the last flinch; Start overwrites it with the scaled maximum.
 	/// </summary>
-	private float lastHealth = 650f;
+	private float lastHealth = baseHealth;
+
+	// phases
+	private const float baseHealth = 650f;
+	/// <summary>
+	/// Health below which phase 1 and phase 2 begin for a boss with baseHealth; HealthMeter scales
+	/// both with healthMax.
+	/// </summary>
+	private const float phaseOneHealth = 400f;
+	private const float phaseTwoHealth = 200f;
+	/// <summary>
+	/// Fight phase: 0 calm, 1 angry, 2 desperate; indexes the arrays below.
+	/// </summary>
+	private int fightPhase;
+	private float[] phaseFlySpeeds = { 0.7f, 0.9f, 1.1f };
+	// The wait before the next attack is rolled between these two, in seconds.
+	private float[] phaseDelayMins = { 1.5f, 1.2f, 0.9f };
+	private float[] phaseDelayMaxs = { 4f, 3f, 2f };
+	/// <summary>
+	/// True while a second bomb on the opposite side is still owed.
+	/// </summary>
+	private bool bombFollowUp;
 
 	// music
 	private MusicPlayer musicPlayer;
@@ -124,8 +145,8 @@
 
 		anim = GetComponent<Animator>();
 
-		enemyHealth = 650f;
-		attackTimerMax = Random.Range(1.5f, 4f);
+		enemyHealth = baseHealth;
+		attackTimerMax = Random.Range(phaseDelayMins[fightPhase], phaseDelayMaxs[fightPhase]);
 
 		flinchTrigger = Random.Range(150, 200);
 
@@ -224,6 +245,13 @@
 				bombColLeft.SetActive(false);
 				bombColRight.SetActive(false);
 				bombExplotion.Stop();
+
+				// The owed second bomb waits for this blast to end, since both share one explosion
+				// effect.
+				if(bombFollowUp == true && playerGunner.playerHealth > 0)
+				{
+					DropTheBomb();
+				}
 			}
 		}
 
@@ -336,7 +364,7 @@
 			if(attackTimer > attackTimerMax)
 			{
 				attackTimer = 0f;
-				attackTimerMax = Random.Range(1.5f, 4f);
+				attackTimerMax = Random.Range(phaseDelayMins[fightPhase], phaseDelayMaxs[fightPhase]);
 				state = 1;
 				attackType = Random.Range(0, 3);
 				// Rerolls until the type differs from the last one, so the same attack never runs
@@ -430,31 +458,25 @@
 		// Bar height scales to 590 pixels: at 390 of 780 health it is floor(0.5 * 590) = 295.
 		lifeMeter.rectTransform.sizeDelta = new Vector2(16f, Mathf.Floor((enemyHealth / healthMax) * 590f));
 
+		// The thresholds grow with healthMax: 400 and 200 at 650 become 480 and 240 at 780.
+		// Multiplying before dividing keeps those values exact.
+		if(enemyHealth < healthMax * phaseTwoHealth / baseHealth)
+		{
+			fightPhase = 2;
+		}
+		else if(enemyHealth < healthMax * phaseOneHealth / baseHealth)
+		{
+			fightPhase = 1;
+		}
+		else
+		{
+			fightPhase = 0;
+		}
+
+		// A flinch sets its own speed, so the phase speed waits until it is over.
 		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Flinch") == false)
 		{
-			// The bands use absolute health, not healthMax, so a scaled boss keeps 0.7 until below
-			// 400; exactly 400 or 200 leaves the speed unchanged.
-			if(enemyHealth < 400f && enemyHealth > 200f)
-			{
-				if(flyspeed != 0.9f)
-				{
-					flyspeed = 0.9f;
-				}
-			}
-			else if(enemyHealth < 200f && enemyHealth > 0)
-			{
-				if(flyspeed != 1.1f)
-				{
-					flyspeed = 1.1f;
-				}
-			}
-			else if(enemyHealth > 400f)
-			{
-				if(flyspeed != 0.7f)
-				{
-					flyspeed = 0.7f;
-				}
-			}
+			flyspeed = phaseFlySpeeds[fightPhase];
 		}
 	}
 
@@ -544,8 +566,26 @@
 
 	public void DropTheBomb()
 	{
-		// The integer overload excludes the top, giving 0 (left) or 1 (right).
-		bombDropSpot = Random.Range(0, 2);
+		// One bomb falls at a time, so the side that was announced is the side that gets hit.
+		if(dropTimerActive == true)
+		{
+			return;
+		}
+
+		if(bombFollowUp == true)
+		{
+			// The second bomb takes the side the first one spared.
+			bombFollowUp = false;
+			bombDropSpot = 1 - bombDropSpot;
+		}
+		else
+		{
+			// The integer overload excludes the top, giving 0 (left) or 1 (right).
+			bombDropSpot = Random.Range(0, 2);
+			// Only the last phase owes a second bomb.
+			bombFollowUp = fightPhase == 2;
+		}
+
 		extraAudio.PlayOneShot(bombAlert);
 
 		if(bombDropSpot == 0)
@@ -596,6 +636,8 @@
 			dummyArrow.SetActive(false);
 			chargeActive = false;
 			chargeParticles.Stop();
+			// A bomb already falling still lands, but its second one is called off.
+			bombFollowUp = false;
 			anim.ResetTrigger("Shoot01");
 			anim.ResetTrigger("Shoot02");
 			anim.ResetTrigger("Shoot03");
